Planting state leaks between clicks. Purple upgrade cards never reset the cell's placement fields, so they act on whatever an earlier click left behind. After a 蛇草 head was added, a 机枪豌豆 dropped on a 双重豌豆 destroys the old pea, charges the sun and plants nothing. A purple card used on a water carrier spawns a unit that is not attached to the carrier and plays the previous click's sound. Sandbox stacking has the same stale-state problem for green cards. Every click should start from clean placement state, and purple upgrades should keep their water carrier.

The placement fields on the cell (种植类型, 不种植实体, 水路承载, 种植高度 and 承载者) are the channel between the placement decision and the spawn in 点击. The spawn reads them after the decision is made. It skips instantiation when 不种植实体 is set, picks the sound from 种植类型, and with 水路承载 marks the unit 特性_可下水, gives it 种植高度 and adds it to 承载者.承载单位. Only 条件判断 writes these fields, and it only restores the defaults after its sandbox-stacking shortcut. Its doc comment even says that with stacking on the fields are left unchanged from the previous call.

Two paths therefore read stale values. The first is the purple-card branch. It does not call 条件判断 at all unless the card is also green, and even then it discards that result. It decides on its own whether to plant, by destroying a matching lower unit or through sandbox stacking, and then falls into the same spawn code. Whatever the last green click left in the fields is used as is. The second is sandbox stacking on a green card, where 条件判断 returns true before touching the fields.

A concrete case for the purple path: a 蛇草 card is placed on a 蛇草 with two heads. 条件判断 sets 不种植实体 = true, bumps the head count and returns. Next the player picks the 机枪豌豆 card and clicks a cell holding a 双重豌豆. The purple loop finds the tag pair, sets 条件判断_叠加 and destroys the 双重豌豆. The sound plays according to whatever 种植类型 was last. Because 不种植实体 is still true, nothing is instantiated. Outside sandbox mode the sun is still subtracted, the slot is cleared and 冷却_当前值 goes to 0. The player loses the old plant and the cost and gets nothing. Once the purple branch resets the fields first, the same click spawns the 机枪豌豆 and charges the sun.

The second purple problem is the water carrier. If that 双重豌豆 stood on a water carrier, a green card placed there would have gone through the carrier check in 条件判断 and been attached. The purple branch never looks for a carrier. The 机枪豌豆 appears with 水路承载 at whatever it was. Usually that is false, so the unit is not allowed in water, keeps the height from its prefab and is not in the carrier's 承载单位. If a previous click happened to leave 水路承载 true, the new unit is instead attached to that earlier click's carrier, which may be in another cell entirely. Both outcomes are wrong. The purple path needs the same carrier lookup as the green path, on the units at this cell.

For sandbox stacking the failure is the same stale attachment. Suppose a green card was planted on a carrier in one cell, so 水路承载 is true and 承载者 is that carrier. The player then turns stacking on and plants a green card on dry ground elsewhere. Because 条件判断 returns early, the new unit gets 特性_可下水, the old carrier's height and a place in the old carrier's list. Resetting before the shortcut means a stacked plant starts from "地面", no carrier, height 0 and a real entity. That matches what the shortcut is meant to be: skip the checks, place the unit plainly.

I want one way to restore the defaults, so I pull the five assignments into a small private method. 条件判断 calls it first, before the stacking shortcut, and the purple branch calls it right where it throws away the green result. I could have copied the five assignments into the purple branch, but a second copy is exactly how the two paths drifted apart in the first place.

For the carrier lookup I move the nested block out of 条件判断 into a private helper. The block checks a ground or water card that is not a base, a unit with 底座_水承载, a cell that allows water, a card prefab without 种植判断_不能种植在水承载, and a carrier that is neither 低空 nor 飞行. When all of these hold, the helper sets 种植类型 to "水中", sets 水路承载, takes 种植高度 from the carrier's 判断_身高, stores 承载者 and returns true. 条件判断 turns that true into 判断 = true exactly as before, so green placement is unchanged. The purple loop calls the same helper for every unit at the cell that has 判断_占据格子. Both paths now share one definition of what a valid carrier is.

In the purple loop the helper only fills in the placement fields. It does not set 条件判断_叠加. Purple cards still plant only when a replacement matched or stacking is on, and an empty carrier without a lower plant is still refused, as the existing comment promises for empty ground. The lookup sits after the tag rules inside the same iteration. The order of colliders from OverlapPointAll does not matter, because whichever iteration hits the carrier sets the fields and the replacement sets 条件判断_叠加 independently. Destroy is deferred to the end of the frame, so the replaced unit is still a live reference during the loop. None of the replaced tags is probably a water carrier anyway.

I considered giving green cards under stacking the carrier lookup too. The stacking shortcut deliberately skips every cell and occupancy check, and adding one back would change what stacking means for green cards. Purple cards already walk the units at the cell to find what they replace, so the lookup there costs nothing and restores parity with the green rule. I keep stacking on green cards as a plain placement with default fields.

Other comments have to follow. The file header says the fields are reset and filled by 条件判断, which is no longer the only place. The doc on 条件判断 must say that stacking returns with the fields at their defaults rather than unchanged. The comment in the spawn that says 承载者 is set in 条件判断 must mention the purple loop. The comment above the purple branch should say that the green placement fields are discarded along with the green result.

Callers that click ordinary green cards on ordinary ground or water see no difference. For those cards the cell-type checks, the snake-grass rule, the slot-conflict returns and the carrier rule behave as before, and the defaults are still set before any of them run. The snake-grass early return still sets 不种植实体 after the reset, so adding a head keeps working. The shovel branch never reads these fields and is untouched.

A test should pin down the stale snake-grass case for a purple card. Place 蛇草 on a 蛇草 below three heads, then use a purple card whose tag pair matches the unit on another cell, and check that a new unit exists there. A second test should place a purple card over its matching plant that sits on a water carrier on a water cell. It should check that the new unit has 特性_可下水, that its 判断_高度 equals the carrier's 判断_身高, and that it is in the carrier's 承载单位. A third case should plant on a carrier, turn stacking on, plant a green card on a ground cell, and check that the new unit is not attached to the earlier carrier.

The main edge case is a card flagged both green and purple. 条件判断 runs first and may set carrier fields. The purple branch then resets them and recomputes them from the units at this cell, so the outcome is the same carrier if one is there. Another is a purple card with the 种植_底座 flag. The helper refuses base cards just as 条件判断 did, so such a card is never attached. A carrier that is 低空 or 飞行 is skipped on both paths alike.

@@ -1,7 +1,7 @@
 /*
  * Handles a click on one map cell. If the selected card is the shovel, it removes one unit from
  * the cell; any other card is checked against the cell and, if allowed, spawned there. The fields
- * 种植类型, 不种植实体, 水路承载, 种植高度 and 承载者 are reset and filled by 条件判断. 点击 then reads them later in the
+ * 种植类型, 不种植实体, 水路承载, 种植高度 and 承载者 are reset and filled by 条件判断, or by the purple-card path. 点击 then reads them later in the
  * same click to choose the planting sound, skip the spawn, or attach the new unit to a water
  * carrier. Units already on the cell are found with a point overlap half a unit below the cell's
  * position, which is also where new units spawn. Outside sandbox mode, a shovel use clears the
@@ -291,14 +291,17 @@
                             条件判断_叠加 = true;
                         }
                     }
-                    // Purple cards throw away any green result. They plant only when sandbox
-                    // stacking is on or when a matching lower unit is found and destroyed below.
-                    // Example: a 机枪豌豆 card over a 双重豌豆 replaces it; over empty ground it does
-                    // nothing.
+                    // Purple cards throw away any green result together with its placement
+                    // fields. They plant only when sandbox stacking is on or when a matching lower
+                    // unit is found and destroyed below. Example: a 机枪豌豆 card over a 双重豌豆
+                    // replaces it; over empty ground it does nothing.
                     if (卡槽.紫卡)
                     {
                         //清理上方
                         条件判断_叠加 = false;
+                        // Start from the defaults so that a snake-grass or water-carrier state left
+                        // by an earlier click cannot leak into this plant.
+                        重置种植状态();
                         if (Mannger_UI管理器.GetMannger.沙盒数据_植物叠加)
                         {
                             条件判断_叠加 = true;
@@ -361,6 +364,10 @@
                                         条件判断_叠加 = true;
                                         UnityEngine.Object.Destroy(单位.gameObject);
                                     }
+                                    // A water carrier on the cell carries the new unit, as it would
+                                    // for a green card. This only sets the placement fields; it does
+                                    // not by itself allow planting.
+                                    设置水路承载(卡槽, 单位);
                                 }
                             }
                         }
@@ -396,8 +403,8 @@
                             // This is false unless a 大喷菇 was replaced above, so other plants
                             // always start without the coffee-bean trait.
                             植物属性.特性_使用咖啡豆 = 种植判断_咖啡豆;
-                            // 承载者 is set together with 水路承载 in 条件判断, so it is non-null here on
-                            // that path.
+                            // 承载者 is set together with 水路承载, by 条件判断 for green cards or by the
+                            // purple-card loop above, so it is non-null here on that path.
                             if (水路承载)
                             {
                                 植物属性.特性_可下水 = true;
@@ -529,22 +536,17 @@
     }
     /// <summary>
     /// Returns whether the card may be placed on this cell and sets the placement fields as a side
-    /// effect. With sandbox stacking on it returns true at once and leaves the fields unchanged
-    /// from the previous call.
+    /// effect. With sandbox stacking on it returns true at once with the fields at their defaults.
     /// </summary>
     bool 条件判断(Data_卡槽 data)
     {
+        // Defaults are restored each call, before the sandbox shortcut, so that a previous click's
+        // water carrier or snake-grass state does not carry over.
+        重置种植状态();
         if (Mannger_UI管理器.GetMannger.沙盒数据_植物叠加)
         {
             return true;
         }
-        // Defaults are restored each call so that a previous click's water carrier or snake-grass
-        // state does not carry over.
-        种植类型 = "地面";
-        不种植实体 = false;
-        水路承载 = false;
-        种植高度 = 0;
-        承载者 = null;
         bool 判断 = false;
         // When the card fits more than one cell type, the later checks overwrite 种植类型. For
         // example, a card allowed on ground and in water, on a cell allowing both, ends up as
@@ -617,26 +619,9 @@
                         判断 = true;
                     }
                     //判断水路
-                    if (data.种植_地面单位 || data.种植_水中单位)
-                    {
-                        // A non-base ground or water card may stand on a unit that carries water
-                        // when the cell allows water. This is blocked if the card forbids water
-                        // carriers or if the carrier is low-air or flying. The carrier's height
-                        // and reference are kept for 点击.
-                        if (!data.种植_底座 && 单位数据.底座_水承载 && 格子类型_水中可放置)
-                        {
-                            if (!data.资源_单位.GetComponent<Data_单位主属性>().种植判断_不能种植在水承载)
-                            {
-                                if (单位数据.判断_碰撞类型 != 单位_碰撞类型.低空 && 单位数据.判断_碰撞类型 != 单位_碰撞类型.飞行)
-                                {
-                                    种植类型 = "水中";
-                                    判断 = true;
-                                    水路承载 = true;
-                                    种植高度 = 单位数据.判断_身高;
-                                    承载者 = 单位数据;
-                                }
-                            }
-                        }
+                    if (设置水路承载(data, 单位数据))
+                    {
+                        判断 = true;
                     }
                 }
             }
@@ -645,4 +630,44 @@
         // or the water-carrier rule set it.
         return 判断;
     }
+    /// <summary>
+    /// Restores the placement fields to their defaults: ground sound, a real entity and no water
+    /// carrier.
+    /// </summary>
+    void 重置种植状态()
+    {
+        种植类型 = "地面";
+        不种植实体 = false;
+        水路承载 = false;
+        种植高度 = 0;
+        承载者 = null;
+    }
+    /// <summary>
+    /// Checks whether the card may stand on 单位数据 as a water carrier on this cell. If so, the
+    /// placement fields are set to attach the new unit to it and true is returned.
+    /// </summary>
+    bool 设置水路承载(Data_卡槽 data, Data_单位主属性 单位数据)
+    {
+        if (data.种植_地面单位 || data.种植_水中单位)
+        {
+            // A non-base ground or water card may stand on a unit that carries water when the
+            // cell allows water. This is blocked if the card forbids water carriers or if the
+            // carrier is low-air or flying. The carrier's height and reference are kept for 点击.
+            if (!data.种植_底座 && 单位数据.底座_水承载 && 格子类型_水中可放置)
+            {
+                if (!data.资源_单位.GetComponent<Data_单位主属性>().种植判断_不能种植在水承载)
+                {
+                    if (单位数据.判断_碰撞类型 != 单位_碰撞类型.低空 && 单位数据.判断_碰撞类型 != 单位_碰撞类型.飞行)
+                    {
+                        种植类型 = "水中";
+                        水路承载 = true;
+                        种植高度 = 单位数据.判断_身高;
+                        承载者 = 单位数据;
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
 }
